Writing a package with PackageWriteMode.WithRetries behaves like writing without it: the first failure goes straight to the caller. A target file held briefly by another process therefore fails the whole write, although the caller asked for retries.

With that flag set, a busy target should be tried again after a short pause, three attempts in all by default. Whoever creates the writer should be able to choose the number of attempts and the pause. Content must still be written only once, so the manifest gains no duplicate units. Failures that waiting cannot cure, and writes without the flag, should fail immediately as today.

WriteToFile tests the WithRetries bit and sends the call to InternalWriteFileWithRetries. That method declares maximumWriteRetries as 3 and countRetries as 0 and enters a while loop, but the body calls InternalWriteFile and then returns. Nothing catches an exception and nothing increments the counter. A success leaves on the first pass, and so does a failure, through the exception. The flag is accepted and has no effect.

That matters because the failure the flag is evidently meant for is an ordinary one. A package file that is being replaced may be open for a moment in a virus scanner, a backup job or a process that is still reading the previous version. Opening it for writing, or copying over it, then raises an IOException that would not occur a fraction of a second later. A caller who passes WithRetries has already said that waiting is acceptable.

The obvious repair is to put a try and catch around InternalWriteFile inside the existing loop. I do not want that, because InternalWriteFile covers the whole job of building the package. The comment at the top of the class says that units are added to the manifest object passed in, so writing changes the caller's manifest. If a first attempt builds the package and then fails on the copy, a second full attempt adds the same units again, and the Manifest.xml it produces lists them twice. A retry that quietly yields a different package is worse than no retry.

Clearing the units between attempts would be one way round that, but it is risky. The manifest belongs to the caller and may already hold units before the writer starts, so I would have to remember which ones came from the failed attempt and remove exactly those. The CustomizeHashBehaviour subscribers would also be asked again for every Custom item, and a handler with side effects would probably not expect that.

So I narrow what is repeated. In either mode one file step is exposed to a busy target. In Direct mode it is the opening of the FileStream, which happens before WriteToStream is called. In TemporaryFile mode it is the File.Copy, which happens after the package is complete in the temporary file. Repeating only that step means the content is produced once however many attempts are needed, and the manifest needs no repair.

WriteToFile therefore works out a number of attempts, which is 1 without the flag and the configured maximum with it, and passes it to InternalWriteFile. A small helper, RunFileStep, takes the file operation as a delegate and runs it until it succeeds or the attempts are used up. Opening and copying both go through it, so the rule is written in one place. The temporary file itself is opened with a single attempt, since Path.GetTempFileName has just created it and it is not the path the caller is worried about.

Take Direct combined with WithRetries and a target that another process holds for about 300 milliseconds. Under the present lines the FileStream constructor throws on the first pass through the loop, and WriteToFile fails at once with that IOException. Under the new lines, with the default pause of 250 milliseconds, the first attempt fails, the second at roughly 250 milliseconds also fails, and the third at roughly 500 milliseconds opens the file. WriteToStream then runs for the first and only time.

Now take TemporaryFile combined with WithRetries and a target that stays locked. Today the package is built, the copy fails once and the exception goes out. Afterwards the package is built once, the copy is tried three times with two pauses between, and the third IOException reaches the caller after about half a second of waiting. It is rethrown with a bare throw, so its type and message are those of the file operation. The finally block still runs afterwards and deletes the temporary file.

Not every IOException deserves a wait. DirectoryNotFoundException, DriveNotFoundException, FileNotFoundException and PathTooLongException all derive from it, and each describes a path that will be just as wrong 250 milliseconds later. I let those through on the first attempt. UnauthorizedAccessException does not derive from IOException, so a read-only target also fails immediately. I prefer this to checking HResult for particular sharing codes, because those values depend on the platform. The cost is that a full disk during the copy is retried too, which wastes a little time and does no harm.

A copy that breaks off partway may leave an incomplete file at the target. The next attempt calls File.Copy with overwrite set to true, so it replaces whatever is there. An error raised while WriteToStream is writing in Direct mode is deliberately not retried, because by then units may already have been added to the manifest. A caller who needs more protection than that can combine WithRetries with TemporaryFile, where the target is touched only by the copy.

Three attempts and a quarter of a second suit a scanner, but a slow network share may need more, so the writer gets two properties, MaximumWriteAttempts and RetryDelayMilliseconds. The default of 3 takes over the number the old constant states, and I count the first try as an attempt so that the name and the behaviour agree. Five attempts with a pause of 1000, for example, wait at most four seconds. The setters reject a maximum below 1, which would mean never trying at all, and a negative delay, since Thread.Sleep treats minus one as an endless wait. Zero is allowed and means trying again without a pause.

Existing callers keep compiling. WriteToFile keeps its signature, the constructors are untouched, and one caller passes TemporaryFile on its own, which still means a single attempt. Another passes on a write mode it has been given. If that mode contains WithRetries, the visible difference is that a busy target may now succeed, or that the failure arrives about half a second later than before. WithRetries without Direct or TemporaryFile still ends in the ArgumentException, because that check sits outside the retried step.

I considered lengthening the pause after each failure and decided against it. With three attempts the gain is small, and a fixed pause makes the longest wait easy to work out from the two settings. The call blocks the current thread while it sleeps, which fits a method that already does synchronous file work. I write System.Action and System.Threading.Thread in full, so that no new using directive can bring in a name that clashes with one from the other namespaces.

A test should hold the target open with FileShare.None, release it from another thread during the waiting time, and check for both modes that WriteToFile succeeds and that each unit appears once in the manifest. A second should keep the lock and check that the IOException arrives after the configured number of attempts, and that a CustomizeHashBehaviour handler is called no more than once per Custom item. Without the flag, the same lock must fail without a pause. Direct with WithRetries into a missing directory should raise DirectoryNotFoundException immediately, which a deliberately long delay makes easy to verify.

@@ -5,7 +5,8 @@
  * a SHA-1 hash of the item's XML. For Custom items the writer asks the CustomizeHashBehaviour
  * subscribers. Linked non-AOM files and their dictionary are written after the content, and
  * Manifest.xml comes last so it lists every unit added. Units are added to the manifest object
- * passed in, so writing changes the caller's manifest.
+ * passed in, so writing changes the caller's manifest. PackageWriteMode.WithRetries therefore
+ * repeats only the step that opens or replaces the target file, never the writing of the content.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private readonly Manifest _manifest;
         private readonly ContentDictionary _dictionary;
         private readonly FileDictionary _fileDictionary;
+        // Both are used only when PackageWriteMode.WithRetries is set.
+        private int _maximumWriteAttempts = 3;
+        private int _retryDelayMilliseconds = 250;
 
         public PackageWriter(ContentDictionary contentDictionary, FileDictionary fileDictionary,Manifest inputManifest)
         {
@@ -43,42 +47,67 @@
         /// The event for "Customize Hash Behaviour - HashBehaviorType.Custom"
         /// </summary>
         public event onCustomHashBehaviour CustomizeHashBehaviour;
-        /// <summary>
-        /// To write package to file
+
+        /// <summary>
+        /// How often a busy target file is tried in all when PackageWriteMode.WithRetries is set.
+        /// The first try counts, so 1 means no retry. The default is 3.
+        /// </summary>
+        public int MaximumWriteAttempts
+        {
+            get { return _maximumWriteAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumWriteAttempts must be at least 1");
+                }
+                _maximumWriteAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause in milliseconds between two attempts when PackageWriteMode.WithRetries is set.
+        /// Zero tries again without a pause. The default is 250.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return _retryDelayMilliseconds; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelayMilliseconds can't be negative");
+                }
+                _retryDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// To write package to file. With PackageWriteMode.WithRetries a busy target file is tried
+        /// again, see MaximumWriteAttempts and RetryDelayMilliseconds.
         /// </summary>
         public void WriteToFile(string path, PackageWriteMode writeMode)
         {
             // Flags are tested with a bitwise AND, so WithRetries is combined with Direct or
-            // TemporaryFile, which InternalWriteFile then reads.
+            // TemporaryFile, which InternalWriteFile then reads. Without WithRetries there is a
+            // single attempt, and its exception reaches the caller at once.
+            int attempts = 1;
             if ((writeMode & PackageWriteMode.WithRetries) == PackageWriteMode.WithRetries)
             {
-                InternalWriteFileWithRetries(path, writeMode);
-            }
-            else
-            {
-                InternalWriteFile(path, writeMode);
-            }
-        }
-
-        private void InternalWriteFileWithRetries(string path, PackageWriteMode writeMode)
-        {
-            const int maximumWriteRetries = 3;
-            int countRetries = 0;
-
-            while (countRetries < maximumWriteRetries)
-            {
-                InternalWriteFile(path, writeMode);
-                return;
-            }
-        }
-
-        private void InternalWriteFile(string path, PackageWriteMode writeMode)
+                attempts = _maximumWriteAttempts;
+            }
+
+            InternalWriteFile(path, writeMode, attempts);
+        }
+
+        private void InternalWriteFile(string path, PackageWriteMode writeMode, int attempts)
         {
             // Direct is tested first, so it decides the mode whenever its bit is set; the
             // exception below is reached only when neither Direct nor TemporaryFile is present.
             if ((writeMode & PackageWriteMode.Direct) == PackageWriteMode.Direct)
             {
-                WriteFile(path);
+                WriteFile(path, attempts);
             }
             else if ((writeMode & PackageWriteMode.TemporaryFile) == PackageWriteMode.TemporaryFile)
             {
@@ -88,13 +117,14 @@
                 string temporaryFile = Path.GetTempFileName();
                 try
                 {
-                    WriteFile(temporaryFile);
+                    // Only the copy below touches the target, so only the copy is retried.
+                    WriteFile(temporaryFile, 1);
                     string directory = Path.GetDirectoryName(path);
                     // For a bare file name GetDirectoryName returns an empty string, so no
                     // directory is created and the package is copied to the current directory.
                     if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                         Directory.CreateDirectory(directory);
-                    File.Copy(temporaryFile, path, true);
+                    RunFileStep(delegate { File.Copy(temporaryFile, path, true); }, attempts);
                 }
                 finally
                 {
@@ -110,10 +140,56 @@
             }
         }
 
-        private void WriteFile(string targetFile)
-        {
+        /// <summary>
+        /// Runs one file operation, trying again after a pause while the file is busy.
+        /// The exception of the last attempt reaches the caller.
+        /// </summary>
+        /// <param name="fileStep">An operation that can safely be repeated</param>
+        /// <param name="attempts">The number of attempts in all, at least 1</param>
+        private void RunFileStep(System.Action fileStep, int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    fileStep();
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= attempts || !IsWorthRetrying(ex))
+                        throw;
+                }
+
+                System.Threading.Thread.Sleep(_retryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Tells a file that may be free again shortly from a path that stays wrong
+        /// however long the writer waits.
+        /// </summary>
+        private static bool IsWorthRetrying(IOException ex)
+        {
+            return !(ex is DirectoryNotFoundException
+                || ex is DriveNotFoundException
+                || ex is FileNotFoundException
+                || ex is PathTooLongException);
+        }
+
+        private FileStream OpenTargetFile(string targetFile, int attempts)
+        {
+            FileStream stream = null;
             // FileMode.Create creates the file or truncates an existing one.
-            using (FileStream stream = new FileStream(targetFile, FileMode.Create))
+            RunFileStep(delegate { stream = new FileStream(targetFile, FileMode.Create); }, attempts);
+            return stream;
+        }
+
+        private void WriteFile(string targetFile, int attempts)
+        {
+            // Only the opening is retried. Once WriteToStream has started, units may have been
+            // added to the manifest, and a second run would add them again.
+            using (FileStream stream = OpenTargetFile(targetFile, attempts))
             {
                 WriteToStream(stream);
             }
